Changing a monitor's settings does not always take effect while the monitor is running. UpdateMonitor writes the new values and asks the monitor to apply them, but a monitor that only reads its values when it starts keeps the old ones until it is stopped and started again. There is also no single call for that restart: callers must stop and start separately. I want a way to restart a monitor, and an opt-in setting so that an update of an enabled monitor restarts it. Existing updates must behave as they do today.

Today UpdateMonitor does three things. It writes the new values through _dataHelper.UpdateValueTable, reloads the registry into _monitorObj._valueLists with ReGetRegistryKeyTable, and returns whatever _monitorObj.UpdateMonitor() returns. Whether the running monitor actually uses the new values depends entirely on that object's own UpdateMonitor. A monitor that reads its settings in StartMonitor and ignores later changes keeps working on the old values. Its status stays Enable, so nothing shows that the update had no effect.

The wrapper already has everything needed to restart. StopMonitor runs the object's StopMonitor and records Disable in the registry. StartMonitor runs the object's StartMonitor and records Enable. What is missing is a single, consistent operation that chains them. Callers, probably the plugin and the selector, would otherwise have to do this themselves and repeat the decisions about reloading and failures.

I am adding a public RestartMonitor that stops the monitor and then starts it. I am also adding an overload of UpdateMonitor that takes a restartIfEnabled flag. The existing one-argument UpdateMonitor forwards to the overload with a new public field, _restartOnUpdate, which defaults to false. Callers that pass a list today therefore get the same sequence and the same result as before. Callers that want the restart can set the field once per monitor, or pass the flag per call.

I considered adding a restart case to SetStatus, because that is where the other life-cycle steps are dispatched. The statuses come from MonitorEnums.MonitorObjectStatus, though, and that type is defined outside this class. Adding a value there would reach beyond this file, so a plain method is the smaller and safer choice. I also considered restarting unconditionally after every update. That would turn a cheap value change into a stop and start for every monitor, including ones that already apply values live, so the restart stays opt-in.

The restart runs only when the object's UpdateMonitor returned true and the monitor is marked MonitorStatus.Enable. A Disable monitor must never be started by a settings change, because that would override the status the user chose. Unknow is treated the same way: SyncMonitorStatusAsRegistryKey only marks that state and never starts the monitor, and an update should not do more. If the object's UpdateMonitor fails, I do not restart either. The values are already written, but restarting on a failed apply could hide the failure behind a successful restart. When a restart does happen, its result becomes the result of the update. A caller that asks for the values to take effect needs to know whether they did.

The ordering inside RestartMonitor needs care. I reload the registry first, so the object starts again on the current values even when RestartMonitor is called on its own and not after an update. Then I call StopMonitor and, whatever it returns, StartMonitor. StopMonitor always calls _monitorObj.StopMonitor() before the registry write, and only the write decides its result. A false return therefore does not mean the monitor is still running. If I skipped the start after a failed stop, the monitor could end up stopped in practice while still marked Enable, the worst combination. Always starting again gets the monitor running. The combined result is true only when both registry writes succeeded.

After the start I reload the registry once more. StopMonitor and StartMonitor write the status through UpdateMonitorStatusStatus, so the MonitorStatus entry that _valueLists holds from the first reload is probably out of date by then. Reloading keeps _valueLists in line with what was written. That matters because SyncMonitorStatusAsRegistryKey and the object itself read MonitorStatus from there.

The failure cases follow from the existing StartMonitor. It marks the object Disable before checking its own registry write, so a restart whose start write fails leaves the object marked Disable, and RestartMonitor returns false. That matches what a plain StartMonitor failure does today, so a restart does not introduce a new inconsistent state.

Here is a concrete case. Take an enabled monitor and an update with one new value, where the object's UpdateMonitor returns true. Today the value is written, _valueLists is reloaded, the call returns true, and the monitor keeps running unchanged. With _restartOnUpdate left at false, the same happens. With _restartOnUpdate set to true, or with UpdateMonitor(values, true), the value is written and reloaded. The object's UpdateMonitor returns true, and because the status is Enable, RestartMonitor runs. It reloads, stops (registry Disable), starts (registry Enable), and reloads again. The call returns true with the monitor marked Enable.

A second case is the same update on a monitor marked Disable with the flag set to true. The value is written, the object's UpdateMonitor runs, and no restart happens because the status is not Enable. The call returns the object's result and the monitor stays Disable, exactly as today.

Nothing else in the class has to change. SetStatus, the constructor, Release and the sync logic keep their behaviour. The one-argument UpdateMonitor keeps its name and signature, so existing calls compile as before. Overload resolution is unambiguous because the new overload takes a bool as second parameter. The header comment describes start, stop, sync and update, so I extend it to mention the restart and the opt-in restart on update. The comment inside UpdateMonitor says the object's result becomes the returned one, and I qualify it because a restart can now replace that result.

The new field follows the class's existing style of public underscore-prefixed fields such as _monitorName and _monitorObj, so the plugin can set it the same way it reaches the other members. I keep the field's default at false on purpose. Any other default would change the behaviour of every existing update.

Tests should pin down the following. The one-argument UpdateMonitor with the default setting never calls the object's StopMonitor or StartMonitor. With the flag on, an Enable monitor whose update succeeds is stopped and started once each, and the call returns the restart's result. A Disable or Unknow monitor, or a failed object update, is never restarted. A RestartMonitor whose stop registry write fails still calls StartMonitor and returns false. After a successful restart, _valueLists reflects the registry state written by StartMonitor.

@@ -2,9 +2,11 @@
  * Wraps one IMonitorObject with the plugin's shared MonitorDataHelper and drives its life cycle
  * through SetStatus: first launch, start, stop, sync to the registry status, and release. Start
  * and stop write the new status to the registry, and the in-memory status follows the result of
- * that write. Registry values are reloaded into the object's _valueLists before a sync or an
- * update, so the object acts on current values. The selector calls these methods synchronously,
- * one monitor at a time.
+ * that write. Registry values are reloaded into the object's _valueLists before a sync, an
+ * update or a restart, so the object acts on current values. A restart stops and starts the
+ * monitor in one call, and an update can optionally restart an enabled monitor so that monitors
+ * which read their values only when starting pick up the new ones. The selector calls these
+ * methods synchronously, one monitor at a time.
  */
 using LogDebug;
 using Microsoft.Win32;
@@ -23,6 +25,13 @@
         public IMonitorObject _monitorObj;
 
         MonitorDataHelper _dataHelper;
+
+        /// <summary>
+        /// When true, UpdateMonitor(List&lt;ObjectValue&gt;) restarts a monitor that is marked Enable
+        /// after its values are applied, so the new values take effect at once. Off by default,
+        /// which keeps updates to writing, reloading and calling the object's UpdateMonitor.
+        /// </summary>
+        public bool _restartOnUpdate = false;
 
         /// <summary>
         /// Hands the shared helper to the monitor object, so the object's own registry methods work
@@ -196,15 +205,37 @@
         }
 
 
+        /// <summary>
+        /// Writes the new values, reloads them and lets the object apply them. Whether an enabled
+        /// monitor is restarted afterwards follows _restartOnUpdate.
+        /// </summary>
         public bool UpdateMonitor(List<ObjectValue> _newValues)
         {
+            return UpdateMonitor(_newValues, _restartOnUpdate);
+        }
+
+        /// <summary>
+        /// Same as UpdateMonitor(List&lt;ObjectValue&gt;), with the restart chosen per call. The
+        /// restart happens only when the object's UpdateMonitor succeeds and the monitor is marked
+        /// Enable; a Disable or Unknow monitor is never started by an update.
+        /// </summary>
+        public bool UpdateMonitor(List<ObjectValue> _newValues, bool restartIfEnabled)
+        {
             bool isSuccess = false;
 
             // The values are written and reloaded first, so the object's UpdateMonitor sees them
-            // in _valueLists, and its result becomes the returned one.
+            // in _valueLists, and its result becomes the returned one unless a restart follows.
             _dataHelper.UpdateValueTable(_monitorName, _newValues);
             ReGetRegistryKeyTable();
             isSuccess = _monitorObj.UpdateMonitor();
+
+            // A restart replaces the update's result, so the caller learns whether the new values
+            // are really in effect.
+            if (isSuccess && restartIfEnabled
+                && _monitorObj._monitorStatus == MonitorEnums.MonitorStatus.Enable)
+            {
+                isSuccess = RestartMonitor();
+            }
 
             return isSuccess;
         }
@@ -223,6 +254,30 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Stops the monitor and starts it again on the current registry values. Succeeds only
+        /// when both the Disable and the Enable registry writes succeed.
+        /// </summary>
+        public bool RestartMonitor()
+        {
+            bool stopSuccess = false;
+            bool startSuccess = false;
+
+            // Reload first so the object starts again on the current registry values.
+            ReGetRegistryKeyTable();
+
+            // StopMonitor always runs the object's stop before its registry write, so the start
+            // runs even when that write fails; otherwise the monitor could stay stopped while
+            // still marked Enable.
+            stopSuccess = StopMonitor();
+            startSuccess = StartMonitor();
+
+            // Reload again so _valueLists matches the status that the stop and start wrote.
+            ReGetRegistryKeyTable();
+
+            return stopSuccess && startSuccess;
+        }
+
         public void Release()
         {
             // Aborts the thread started in the constructor and drops the reference to it.
